When the hub connection succeeds but the tray then fails to drop its retry option, that success is treated as a failed attempt. The client connects again and can end up reporting a connection problem. A tray failure should be recorded without repeating or failing the connection.

In ConecteConReintentos, the call to ComunicacionAlHub.Instancia.Conecte and the tray call ElimineLaOpcionReintentarSiExiste share one try, and the break comes only after both. The summary says so openly: a throw from the tray call counts as a failed attempt. By then the hub is already connected, so a cosmetic menu problem is handled as if the network had failed, and Conecte is called again on a live connection.

Suppose Conecte succeeds at once and the tray call throws every time. Today losIntentos goes 1, 2, 3, with 5000 ms waits before the second and third tries, Conecte runs three times, and the method ends in ProblemasAlConectarException although each connection worked. With the tray call guarded on its own, the first pass connects, the tray error is written to SeguimientoDelCliente, the break is reached with losIntentos at 1, and the method returns normally. If instead Conecte throws on the first try and works on the second, both versions wait once and then finish, provided the tray call succeeds.

I keep the tray call at the same point, right after Conecte, and move it into a small method that catches and logs its own exceptions. Moving it bare below the loop would stop the repeated connections, but a throw would still escape and spoil a good connection. Ignoring the failure silently would hide a stale retry option from anyone diagnosing it, so it goes to the log with its own text and no attempt number. The guard catches any Exception, since nothing the tray raises at that point says anything about the hub.

The summary has to change too, because its last sentence would become false. Conecte stays outside the new guard, so its failures still reach the existing handling, including the separate catch for UrlNoEncontradaException. A test should pin down that a throwing tray call leaves exactly one Conecte call and no exception, and that three failing Conecte calls still end in ProblemasAlConectarException. The tray may well keep showing its retry option after such a failure, which I accept as the lesser problem.

@@ -668,8 +668,8 @@
 		/// Makes up to three attempts, waiting 5000 ms before the second and third, so at most 10
 		/// seconds are spent waiting. UrlNoEncontradaException is rethrown without more tries.
 		/// Other failures are logged with the attempt number and, on the third, wrapped in
-		/// ProblemasAlConectarException. A throw from ElimineLaOpcionReintentarSiExiste after
-		/// Conecte also counts as a failed attempt.
+		/// ProblemasAlConectarException. Only the hub connection decides whether an attempt failed;
+		/// a tray failure after Conecte does not.
 		/// </summary>
 		private void ConecteConReintentos()
 		{
@@ -681,7 +681,7 @@
 					losIntentos += 1;
 					SiNoEsElPrimerIntentoEspera(losIntentos);
 					ComunicacionAlHub.Instancia.Conecte();
-					ActualizadorDeTray.laInstancia.ElimineLaOpcionReintentarSiExiste();
+					ElimineLaOpcionReintentarDelTray();
 					break;
 				}
 				catch (UrlNoEncontradaException)
@@ -696,6 +696,22 @@
 						throw new ProblemasAlConectarException("problema al conectar", ex);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs once the hub is connected. A tray failure is only logged, so it neither repeats the
+		/// connection nor uses up an attempt.
+		/// </summary>
+		private void ElimineLaOpcionReintentarDelTray()
+		{
+			try
+			{
+				ActualizadorDeTray.laInstancia.ElimineLaOpcionReintentarSiExiste();
+			}
+			catch (Exception ex)
+			{
+				SeguimientoDelCliente.Escriba("Ocurrió un problema al eliminar la opción de reintentar", ex.ToString());
 			}
 		}
 
